The forge recipe table can load saved progress into its recipes, but it has no way to give that progress back. Code that saves has to update the saved values one recipe at a time, and any recipe it misses keeps a stale number. Let callers bring a whole set of saved values up to date in one call, so that loading it again restores the same progress.

Init takes a dictionary of saved values and copies them into each recipe's CurrentCraftValue, and a recipe missing from that dictionary is reset to 0. That is only half of a round trip. Once crafting moves those numbers, the class offers nothing that carries them back. The crafting code fills the gap itself: it finds the id of a single recipe with FindForgingRecipeID, then sets or removes that one entry in the saved ForgeValues. This works for a recipe it remembers to handle, but nothing brings the whole set into line.

I want the counterpart of Init here, because this class owns both the keys and the shared recipe objects. Walking the table gives me key and recipe together, so no reverse lookup by identity is needed. I considered returning a fresh dictionary, but a caller who swapped that in for the saved one would lose any saved key that matches no recipe, perhaps one written by another version of the game. Updating the dictionary the caller passes in leaves such keys alone, and it mirrors the parameter Init already takes.

Recipes at 0 need a decision. Init gives a missing key the value 0, so an entry of 0 carries no information, and I remove the key instead of storing it. That also clears an old number left behind by a recipe whose progress has gone back to 0. I test for difference from 0 and not for being greater than 0, so that whatever non-zero value a recipe holds is what the next load receives.

Take saved values of 5 for Recipe_Rope1 and 8 for Recipe_Fabric1, while the live recipes now stand at 12.5 and 0. Today the dictionary stays at 5 and 8 until someone fixes each entry by hand, and Init would bring those old numbers back. With the new method, one call leaves Recipe_Rope1 at 12.5 and drops Recipe_Fabric1, so a following Init yields 12.5 and 0. A key such as Recipe_Unknown with 3 is still there with 3 afterwards.

The one hazard is order. Before Init has run, the recipes do not hold the saved progress yet, so writing back at that point could erase it; the method's comment and the header both have to say so. A null dictionary fails on the first recipe with a NullReferenceException, which I leave as it is, since there is nothing sensible to write to. Init and the existing per-recipe handling keep working as they do, so callers can move over when it suits them. A test should pin down the round trip, the removal of a recipe at 0, the overwriting of an old number, and the survival of an unmatched key.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed, static table of forge recipes keyed by strings of the form "Recipe_" plus the
  * recipe's first constructor argument, and offers lookups over it. Init copies saved per-recipe
- * values into each recipe's CurrentCraftValue, so it should run before that field is read. The
+ * values into each recipe's CurrentCraftValue, so it should run before that field is read.
+ * WriteForgeValues is its counterpart and copies the current values back into a dictionary of saved
+ * values, so it should run only after Init. The
  * recipe objects are single shared instances: every caller of GetForgingRecipe gets the same
  * object that Init writes to. FindForgingRecipeID reverses a lookup by object identity, and
  * GetRecipeName chains through GetForgingRecipe.
@@ -321,6 +323,33 @@
     }
 
     /// <summary>
+    /// Reverse of Init: brings forgeValues up to date with the CurrentCraftValue of every recipe in
+    /// the table, under the same "Recipe_..." keys. Example: with Rope1 at 12.5 and every other
+    /// recipe at 0, "Recipe_Rope1" is set to 12.5 and the keys of all other recipes are removed.
+    /// Keys that match no recipe are left untouched. Call it only after Init, because before that
+    /// the recipes do not hold the saved progress and the saved entries would be lost. A null
+    /// forgeValues throws NullReferenceException on the first recipe.
+    /// </summary>
+    public static void WriteForgeValues(Dictionary<string, float> forgeValues)
+    {
+        foreach (var recipe in _forgingRecipes)
+        {
+            float craftValue = recipe.Value.CurrentCraftValue;
+            if (craftValue != 0)
+            {
+                forgeValues[recipe.Key] = craftValue;
+            }
+            else
+            {
+                // Init reads a missing key as 0, so the entry is dropped instead of stored; this
+                // also clears an older value of a recipe that is back at 0. Remove does nothing
+                // when the key is absent.
+                forgeValues.Remove(recipe.Key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the stored recipe object itself, so changes made through the result are seen by
     /// every other holder and by later lookups. Example: "Recipe_Rope1" finds the Rope1 entry, but
     /// "Rope1" returns null because every key carries the "Recipe_" prefix.
